After a successful login or registration, the saved username and password can still belong to an earlier account when the service's response leaves either one out. The login screen and the next automatic login then use the wrong credentials, or a name and password that do not match. The saved credentials should follow the account that was submitted, and a password saved for one name should never end up under another.

When the service answers with code 0, RequestCallback writes Username and Password from the response, and each falls back to its own stored value when the field is absent. That fallback is only right when the account logging in is the one already stored. RequestCallback receives just the error and the web request, so it has no idea which name and password were sent, although the lambdas in Login and Register still have both in scope.

Say "alpha" with "pw1" is stored and the player logs in as "beta" with "pw2". If data carries a token but neither credential, the present lines write "alpha" and "pw1" back, while OpenID and Token belong to "beta". If data carries only the username, the result is "beta" with "pw1", a pair that never existed. With the submitted pair as the fallback, both responses leave "beta" and "pw2". The same goes for a player who logs in to "alpha" with a changed password: today the old one survives an answer that omits it, and afterwards the new one is saved. This matters because the login panel fills its input fields from these two properties, and AutoLogin probably reuses them on the next run.

I want the submitted values to be a fallback and not the first choice. The service may return a normalised name or a password of its own, and whatever it returns should keep winning as it does now. Writing the properties in Login before the request goes out would be shorter, but a mistyped password would then replace a good saved one even though the login fails. Passing the pair into RequestCallback keeps the write inside the success branch. Optional parameters let the visitor call, which probably has no credentials to pass, stay as it is.

The visitor path needs a rule of its own. If its response names nobody, I keep the stored pair, since there is nothing better to save and erasing it would lose the player's account. If it returns a new name without a password, the present code files the old password under that name. I compare the returned name with the stored one before overwriting it, and save an empty password when they differ. That is a visible change: the password field comes up blank instead of holding a password that cannot work. For a submitted login I ignore the comparison, because the typed password is valid even if the service spells the name differently.

Tests should start with a stored "alpha" pair and cover a login as "beta" whose response omits both fields, then only the password, and a registration that omits both. A response that returns both fields must still override what was submitted. For visitors, one case should return no credentials and keep the pair, and another should return a new name alone and clear the password. A nonzero code must leave both stored values alone.

@@ -144,7 +144,7 @@
                 Debug.Log($"[DalnoNor] Login: AppID={AppID} Device={Client.Ins.Native.GetDeviceID()} Version={DALNONOR_VERSION} Username={username}");
             HttpManager.SimplePost(ServiceUrl + "/ucenter/user/login_with_username", form, (e, www) =>
             {
-                cb(RequestCallback(e, www));
+                cb(RequestCallback(e, www, username, password));
             });
         }
 
@@ -161,7 +161,7 @@
             WaitTip.Show(false);
             HttpManager.SimplePost(ServiceUrl + "/ucenter/user/register_with_username", form, (e, www) =>
             {
-                cb(RequestCallback(e, www));
+                cb(RequestCallback(e, www, username, password));
             });
         }
 
@@ -242,9 +242,13 @@
 
         /// <summary>
         /// Turns a service response into the login payload that the callbacks receive, or null on
-        /// any failure.
-        /// </summary>
-        private static JObject RequestCallback(string error, UnityWebRequest www)
+        /// any failure. A successful response also updates the saved credentials, and the submitted
+        /// pair fills in for whatever that response leaves out.
+        /// </summary>
+        /// <param name="username">The submitted name, or null when the request carried none.</param>
+        /// <param name="password">The submitted password, or null when the request carried none.</param>
+        private static JObject RequestCallback(string error, UnityWebRequest www,
+            string username = null, string password = null)
         {
             if (string.IsNullOrEmpty(error))
             {
@@ -255,10 +259,16 @@
                 if (json["code"].OptInt(-1) == 0)
                 {
                     JObject d = json["data"].OptObject();
-                    // When the response has no username or password, the stored values are kept,
-                    // so an earlier account's credentials survive a response that omits them.
-                    Username = d["username"].OptString(Username);
-                    Password = d["password"].OptString(Password);
+                    // A username or password missing from the response is taken from the submitted
+                    // pair, so an earlier account's credentials do not outlive a new login. A
+                    // visitor login submits none and falls back to the stored values.
+                    string storedName = Username;
+                    string name = d["username"].OptString(username ?? storedName);
+                    // The stored password only fits the name it was stored with. Under another
+                    // name it would mix two accounts, so it is cleared instead.
+                    string storedPassword = name == storedName ? Password : "";
+                    Username = name;
+                    Password = d["password"].OptString(password ?? storedPassword);
                     OpenID = d["open_id"].OptString("");
                     Token = d["token"].OptString("");
                     isBindCard = d["id_card"].OptBool(false);
